A bank combo record that arrives too short fails with a bare index error, or an error about some inner read, and neither mentions the record. Short input should be rejected up front as a bad argument, stating expected and actual byte counts; null input should name the offending argument.

Deserialize starts reading numbers from data without first asking whether the array holds a whole record. For an array of 20 to 28 bytes the assumption only surfaces near the end, where data[28] = 0 throws IndexOutOfRangeException, as the comment there admits. A much shorter array fails sooner, in one of the BitConverter.ToUInt16 calls, with an exception about that call's own arguments. So one fault, a truncated record, shows up as different exceptions depending on how much is missing, and none of them says how many bytes came in.

I want a single check before the object is created, comparing data.Length with the class's Length constant, which is 29. Wrapping the body in a catch for IndexOutOfRangeException would miss the BitConverter failures and would still report late. Padding a short array is worse, because the caller in the set-bank-combo command passes the resulting fields on as database parameters, and invented zeros would end up there. ArgumentException fits, since the array handed in is what is wrong. I only reject arrays that are too short: longer ones are accepted today and must stay accepted.

Take a 28-byte array. Today every number is read, BurnbackTime included, and then the write to index 28 throws IndexOutOfRangeException with a generic message. With the check it throws ArgumentException before any read, saying that 29 bytes are needed and 28 were received. A 29-byte array passes the check and decodes as it does now, including the zero written into byte 28 of the caller's array. Null needs its own test first, because reading data.Length on null would turn today's ArgumentNullException from BitConverter into a NullReferenceException. The type therefore stays, but it now names data.

The comment above the write to byte 28 becomes false, so it has to say that the length is already guaranteed. The exception type for a 28-byte array does change, so any handler that catches IndexOutOfRangeException specifically still has to be checked for. Tests should pin lengths 0 and 28 as ArgumentException with both counts in the message, 29 and 30 as accepted, and null as ArgumentNullException for data.

@@ -35,8 +35,24 @@
 
         #endregion Members
 
+        /// <summary>
+        /// Reads one record from the start of data. Bytes beyond Length are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentException">data holds fewer than Length bytes.</exception>
         public static SetsBankCombo Deserialize(byte[] data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length < Length)
+            {
+                throw new ArgumentException(String.Format(
+                    "A SetsBankCombo record needs {0} bytes, but {1} were received.",
+                    Length, data.Length), "data");
+            }
+
             SetsBankCombo bc = new SetsBankCombo();
             int index = 0;
 
@@ -70,9 +86,8 @@
             bc.BurnbackTime = BitConverter.ToUInt16(data, index);
             index += sizeof(UInt16);
 
-            // This writes into the caller's array, so the input is changed. An array shorter than
-            // 29 bytes throws IndexOutOfRangeException here. Byte 28 lies just past the tag and is
-            // not part of WeldTag.
+            // This writes into the caller's array, so the input is changed. The length check above
+            // guarantees that byte 28 exists. It lies just past the tag and is not part of WeldTag.
             data[28] = 0;
             // GetString keeps any '\0' bytes, so a tag shorter than eight characters ends in null
             // characters.
